A null group name stands for the default group when panels are added or removed, but not everywhere. Asking to show the group with a null name throws ArgumentNullException, so a caller who filled the default group that way cannot show it the same way. Moving a panel between null and the default group's actual name is also treated as a move between two groups. Null should mean the default group when selecting and when comparing the ends of a move. If that group does not exist, selecting it should fail like any unknown name. AddGroup and RemoveGroup still need a real name.

AddPanel and RemovePanel both accept a null group name and swap it for the text that ResourceLoader.LookupString(38737) returns. The comment in AddPanel states the intent: both calls made with null address the same group. So null is a supported way to say "the default group", not a caller mistake.

SelectGroupPanel does not follow that convention. It hands groupName straight to TryGetValue on the group map, and its own comment admits that a null name throws ArgumentNullException there. SelectGroup only forwards its argument, so it fails in the same way. The only way to show the default group today is to know the resource text it is stored under, which AddPanel never asks the caller to know.

MovePanel without an index has a quieter form of the same fault. It compares oldGroupName and newGroupName exactly as passed. Two nulls match and two identical strings match, but null against the default group's real name does not, although both lead to one group. The method then goes past its early return and carries out a move that should have been nothing. That probably costs the panel its position, and perhaps its label, depending on how the rest of the method puts it back.

The cause is that the meaning of null is written out separately in two methods and missing from the other two. I could repeat the same null test in SelectGroupPanel and MovePanel, but that would make four copies of one rule and invite the next omission. I prefer one small private method, ResolveGroupName, that returns the given name or the resource text for null, with all four places going through it. The lookup key stays 38737, so AddPanel and RemovePanel resolve null to the same text as before.

Suppose the resource text is "Other", purely as an example. After AddPanel(null, "Info", panel), the group is stored under "Other". Under the present lines SelectGroup(null) reaches TryGetValue with null and throws ArgumentNullException. With the new lines the name becomes "Other" before the lookup, so the group is found and selection proceeds. For MovePanel(null, "Other", panel), the present comparison is null against "Other", which is false, so the move goes ahead. The new comparison is "Other" against "Other", which is true, and the method returns with the panel where it was.

Some edges need care. If nobody has created the default group, SelectGroup(null) now finds nothing under "Other" and ends in the KeyNotFoundException that any unknown name gets; that is a different exception type for this one input, and it is the right one, because the name is now meaningful and only the group is absent. An empty string is not null, so it remains an ordinary name. The null check on the panel still comes before any name is resolved in AddPanel and RemovePanel. The comparison in MovePanel stays the same static string.Equals, so names that differ only in case are still different groups.

I leave AddGroup and RemoveGroup alone. Creating or dropping a whole group is a broader act than placing a panel, and letting null silently mean the default group in RemoveGroup could discard panels the caller did not have in mind. The comments that describe the old treatment of null in SelectGroupPanel and MovePanel have to change with the behaviour, since they would otherwise be false.

A test should add a panel with a null group name and then select with null, expecting no exception, and select the same group by the looked-up text to confirm both reach one group. It should select null on an empty control and expect KeyNotFoundException. For moves, it should put two panels in the default group, move the first between null and the real name in both directions, and check that the order is unchanged. A move between two really different groups should still transfer the panel.

@@ -70,12 +70,9 @@
             {
                 throw new ArgumentNullException(ResourceLoader.LookupString(38747));
             }
-            if (groupName == null)
-            {
-                // A null group name falls back to a name from the resource table, so AddPanel and
-                // RemovePanel called with null address the same group.
-                groupName = ResourceLoader.LookupString(38737);
-            }
+            // A null group name means the default group, here and wherever a group is looked up
+            // for a panel or for selection.
+            groupName = ResolveGroupName(groupName);
             if (controlName == null)
             {
                 // Without an explicit name, the panel's Text becomes its label within the group.
@@ -107,10 +104,7 @@
             {
                 throw new ArgumentNullException(ResourceLoader.LookupString(38747));
             }
-            if (groupName == null)
-            {
-                groupName = ResourceLoader.LookupString(38737);
-            }
+            groupName = ResolveGroupName(groupName);
             HidePanelGroup panelGroup;
             // An unknown group name is ignored, so removing from a missing group does nothing.
             if (this._groups.TryGetValue(groupName, out panelGroup))
@@ -125,9 +119,10 @@
             {
                 throw new ArgumentNullException(ResourceLoader.LookupString(38747));
             }
-            // The static string.Equals treats two nulls as equal, so a move between identical
-            // names, null to null included, leaves the panel where it is.
-            if (string.Equals(oldGroupName, newGroupName))
+            // Names are compared after null is resolved, so a move within one group leaves the
+            // panel where it is, even when one side is null and the other spells out the default
+            // group's name.
+            if (string.Equals(ResolveGroupName(oldGroupName), ResolveGroupName(newGroupName)))
             {
                 return;
             }
@@ -199,11 +194,29 @@
             this.SelectGroupPanel(groupName, null);
         }
 
+        /// <summary>
+        /// Returns the name a group is stored under: the given name, or the default group's name
+        /// from the resource table when the given name is null.
+        /// </summary>
+        private static string ResolveGroupName(string groupName)
+        {
+            if (groupName == null)
+            {
+                return ResourceLoader.LookupString(38737);
+            }
+            return groupName;
+        }
+
+        /// <summary>
+        /// Shows the named group, or the default group when the name is null, and selects the
+        /// given panel inside it if there is one.
+        /// </summary>
         public void SelectGroupPanel(string groupName, Control control)
         {
+            groupName = ResolveGroupName(groupName);
             HidePanelGroup panelGroup;
-            // A null name makes TryGetValue throw ArgumentNullException; an unknown name throws
-            // KeyNotFoundException below.
+            // An unknown name throws KeyNotFoundException below, and so does null while the
+            // default group has not been created.
             bool flag = this._groups.TryGetValue(groupName, out panelGroup);
             if (!flag)
             {
